Ground-fire patches disappear all at once. A patch is several separate fires, but its fade is driven by whichever one is nearest, so walking up to a single fire dims and then removes the others, even those still far enough away to be at full strength. Each fire should fade, stop emitting and go out by its own distance from the player, leaving its neighbours burning. The sixty-second lifetime, the fade distances and the limit of three patches stay. A patch keeps its place until its last fire is gone, and a replacement is hurried only when no fire is still burning at full distance.

The fade in `Tick` works at the level of a whole patch. For every `Patch` it walks the direct children of `Root`, takes the smallest horizontal distance to the player, and uses that one number for everything: the target opacity, the pull-in of `End`, the switch-off at 22 m and the warming test. The materials and lights of all fires sit in shared arrays, so a single `Opacity` is written to all of them.

That is the cause of what the player sees. The summary on `Spawn` describes 3 to 5 fire clones per patch at about 40 m, and such fires are not all at the same distance once the player starts moving. The nearest one decides for the rest. A fire that should still be at full strength goes dim because a different fire happens to be close, and the group vanishes together instead of receding one by one.

Take a patch with one fire at 24 m and another at 31 m, both well inside their lifetime. Under the present lines `nearest` is 24, so the distance term is (24 - 22) / 8 = 0.25. The target is 0.25, the cap on `Opacity` is 0.25 as well, and both fires drop to a quarter strength in that frame. Because 24 is under 26, `End` also moves to three seconds from now, which condemns the fire at 31 m too.

If the player then steps forward so that the two distances are 21.9 m and 28.9 m, the present code calls `SetActive(false)` on the patch root and sets `End` to the current time. Both fires are hidden at once, although the second one alone would still have a distance term of 6.9 / 8, or 0.8625. With a state per fire, the first disappears and the second stays at most at 0.8625, easing toward it as before.

So I want the state that drives the fade to belong to one fire. The class that holds `End`, `Stopping`, `Born`, the lights, the materials and the two baseline arrays already has the right shape; it is only attached to the wrong thing. I turn it into `Flame`, whose `Root` is the clone itself, and give `Patch` just its root and a list of flames. The field comments carry over almost unchanged, apart from the one on `End`, which has to speak of a fire.

There is a cheaper alternative: keep the single record and compute a distance for each child while writing colours. That does not hold up, because opacity eases over time, `Stopping` is a latch, and `End` is pulled in and never pushed back out. All three need memory per fire, and a flat material array says nothing about which fire an entry belongs to. Making every fire its own patch would give the memory, but then the limit of three would count fires instead of groups, which changes how much burns around the player.

Splitting the materials costs nothing extra. `Spawn` already has a `cleanup` object for each fire inside its loop and only merges the lists afterwards, so I can take that fire's materials before they are mixed. The baseline capture moves into a small helper, `Kindle`, with the same placeholders: white when `_Color` is missing and black when `_EmissionColor` is missing. The writes still check `HasProperty`, so those placeholders never reach a material.

The fade arithmetic itself I leave alone. `Fade` keeps the 26 m trigger for the three-second ending, the 22 m to 30 m ramp, the easing rate of 0.9 per second, the immediate cap by distance and the light ramp over 1.2 seconds. The only difference is that the distance now comes from the position of that one fire. For a patch with a single fire the result is therefore the same as today, since the nearest child is the only child.

Removal needs two levels. A fire whose object is gone or whose `End` has passed is destroyed and dropped from its list; a patch whose root is gone, or whose list is empty, is then removed as well. Doing this before the fade pass matters, because `Fade` reads the transform of the fire's root and must not meet a destroyed object. Both loops run backwards so that `RemoveAt` does not skip anything. When one fire is destroyed ahead of its patch, its material copies should be released by the cleanup component on that same clone; that is probably what happens, but it is worth checking in play, because until now fires were only destroyed along with their root.

The warming rule needs a decision. Today a patch counts only if it still emits and its nearest fire is at least 30 m away. If I kept that reading, approaching one fire would still pull `NextFire` in to one second, and a replacement would arrive while the neighbours burn on. I let any single emitting fire at 30 m or more count as warming. In the 24 m and 31 m example, the present code shortens the timer; the new code leaves it at whatever the last spawn set, because the second fire is still there to be seen.

This has a consequence for the limit. A patch with one distant fire left occupies one of the three places until that fire goes out, where earlier an approach would have freed the place quickly. I accept that, because the remaining fire is real and visible, and it still cannot outlive its sixty seconds. All fires in a patch start with the same `End`, so an untouched patch ends together just as it does now.

Stopping emission also becomes local. When a fire enters its last three seconds, only the particle systems under its own root are told to stop emitting, so the neighbours keep producing flames. The order inside the step stays as it is, with hiding before the stop, so a fire switched off at 22 m is already inactive when its systems are looked up. That is harmless, as it is today.

Nothing changes for callers. `HelPresentation` calls `Clear` and `Tick(player, intensity)`, and `VisualFxLab` calls `Spawn` with the local player for its preview; all three signatures stay. Destroying a patch root still takes any remaining fires with it, since they are its children.

A test should pin down the mixed-distance case above all: two fires at 24 m and 31 m end up with opacities of 0.25 and 1, and only the first has its end pulled in. Next, at 22 m exactly, the near fire is hidden and removed on the following tick while the patch remains. Finally, when the last fire goes, the patch itself must be removed, and an emitting fire at exactly 30 m must count as warming.

@@ -1,9 +1,10 @@
 /*
  * Keeps up to three glowing ground-fire patches around the player and adds looping flame particles
- * to held weapons, all through static state driven by Tick. Tick removes expired patches and fades
- * each remaining patch's copied materials and lights by horizontal distance and remaining
- * lifetime. It calls Spawn whenever the shared NextFire timer allows. Spawn clones a fire source
- * onto ground found by downward raycasts and stores the recoloured materials in a Patch record. On
+ * to held weapons, all through static state driven by Tick. Tick removes burnt-out fires, drops
+ * patches that have none left, and fades each remaining fire's copied materials and lights by that
+ * fire's own horizontal distance and remaining lifetime. It calls Spawn whenever the shared
+ * NextFire timer allows. Spawn clones a fire source onto ground found by downward raycasts and
+ * stores each clone's recoloured materials in a Flame record that belongs to its Patch. On
  * a 0.4 second timer, Tick also rebuilds weapon emitters through Attach and Copy when the hand
  * instances change. Clear tears everything down, including the Palette texture that Recolor builds
  * on first use.
@@ -24,20 +25,33 @@
     {
         /// <summary>
         /// Active fire patches; Spawn refuses to add a fourth, and Tick removes entries whose Root
-        /// is gone or whose End has passed.
+        /// is gone or whose fires have all burnt out.
         /// </summary>
         private static readonly List<Patch> Patches = new List<Patch>();
         /// <summary>
-        /// Materials, Colors and Emission are parallel arrays; Colors and Emission hold each
-        /// material's values at spawn, so Tick scales a fixed baseline instead of compounding the
-        /// fade frame after frame.
+        /// One spawned group of fires; it keeps its place among the three until its last fire is
+        /// gone, however many of the others have already burnt out.
         /// </summary>
         private sealed class Patch
+        {
+            /// <summary>
+            /// Parent of every fire in the group; destroying it takes all remaining fires along.
+            /// </summary>
+            internal GameObject Root;
+            internal readonly List<Flame> Flames = new List<Flame>();
+        }
+        /// <summary>
+        /// One fire of a patch, which fades and ends independently of its neighbours. Materials,
+        /// Colors and Emission are parallel arrays; Colors and Emission hold each material's
+        /// values at spawn, so Tick scales a fixed baseline instead of compounding the fade frame
+        /// after frame.
+        /// </summary>
+        private sealed class Flame
         {
             internal GameObject Root;
             /// <summary>
-            /// Time at which Tick destroys the patch; it starts 60 s after spawn and is pulled in
-            /// to 3 s from now once the player comes within 26 m.
+            /// Time at which Tick destroys the fire; it starts 60 s after spawn and is pulled in
+            /// to 3 s from now once the player comes within 26 m of this fire.
             /// </summary>
             internal float End;
             /// <summary>
@@ -257,7 +271,7 @@
 
         /// <summary>
         /// Places one patch: it probes for ground ahead of the camera, lays out 3 to 5 fire clones
-        /// about 40 m from the player, and registers them for fading; a missed probe leaves
+        /// about 40 m from the player, and registers each for its own fade; a missed probe leaves
         /// NextFire to Tick's one-second retry.
         /// </summary>
         internal static void Spawn(Player player)
@@ -285,9 +299,8 @@
             // Layout 0 is a 10 m line with a sine wobble of up to 2 m, 1 is a 270 degree arc of
             // radius 4 m, and 2 is a 9 m line with random depth jitter.
             int shape = UnityEngine.Random.Range(0, 3);
-            int placed = 0;
-            List<Light> lights = new List<Light>();
-            List<Material> materials = new List<Material>();
+            // Collects one record per placed fire; rejected ground simply adds none.
+            Patch patch = new Patch { Root = root };
             // 3 to 5 parts, since the integer upper bound is exclusive.
             int parts = UnityEngine.Random.Range(3, 6);
             for (int i = 0; i < parts; i++)
@@ -336,33 +349,45 @@
                     // Only systems named Burning are forced to loop.
                     if (ps.name == "Burning") main.loop = true;
                 }
-                // Every copied material is gathered so Tick can fade the whole patch together.
-                materials.AddRange(cleanup.Materials);
-                foreach (Light light in fire.GetComponentsInChildren<Light>(true))
-                { light.color = new Color(0.5f, 1f, 0.24f); light.shadows = LightShadows.None; lights.Add(light); }
-                fire.SetActive(true); placed++;
+                Light[] lights = fire.GetComponentsInChildren<Light>(true);
+                foreach (Light light in lights)
+                { light.color = new Color(0.5f, 1f, 0.24f); light.shadows = LightShadows.None; }
+                // Each fire keeps its own materials and lights, so Tick can fade it without
+                // touching the rest of the patch.
+                patch.Flames.Add(Kindle(fire, cleanup, lights));
+                fire.SetActive(true);
             }
             // A patch with no placed fire is discarded without touching NextFire.
-            if (placed == 0) { UnityEngine.Object.Destroy(root); return; }
+            if (patch.Flames.Count == 0) { UnityEngine.Object.Destroy(root); return; }
             root.SetActive(true);
             // Play(false) starts each system alone; the loop already reaches every active system
             // in the hierarchy.
             foreach (ParticleSystem ps in root.GetComponentsInChildren<ParticleSystem>()) ps.Play(false);
+            // Each fire lives at most 60 s, and so does its patch; a successful spawn holds off
+            // the next one for 20 s unless Tick pulls the timer in.
+            Patches.Add(patch);
+            NextFire = Time.time + 20f;
+        }
+
+        /// <summary>
+        /// Builds the fade record of one placed fire from the materials its cleanup collected and
+        /// the lights found on it; the fire's 60 s lifetime starts here.
+        /// </summary>
+        private static Flame Kindle(GameObject fire, DeliriumBurstCleanup cleanup, Light[] lights)
+        {
+            Material[] materials = new List<Material>(cleanup.Materials).ToArray();
             // Stores the tinted colours as fade baselines; a material lacking a property gets a
-            // white or black placeholder, which Tick never writes back because it checks
+            // white or black placeholder, which Fade never writes back because it checks
             // HasProperty again.
-            Color[] colours = new Color[materials.Count];
-            Color[] emissions = new Color[materials.Count];
-            for (int i = 0; i < materials.Count; i++)
+            Color[] colours = new Color[materials.Length];
+            Color[] emissions = new Color[materials.Length];
+            for (int i = 0; i < materials.Length; i++)
             {
                 colours[i] = materials[i] && materials[i].HasProperty("_Color") ? materials[i].GetColor("_Color") : Color.white;
                 emissions[i] = materials[i] && materials[i].HasProperty("_EmissionColor") ? materials[i].GetColor("_EmissionColor") : Color.black;
             }
-            // Each patch lives at most 60 s, and a successful spawn holds off the next one for 20
-            // s unless Tick pulls the timer in.
-            Patches.Add(new Patch { Root = root, End = Time.time + 60f, Born = Time.time,
-                Lights = lights.ToArray(), Materials = materials.ToArray(), Colors = colours, Emission = emissions });
-            NextFire = Time.time + 20f;
+            return new Flame { Root = fire, End = Time.time + 60f, Born = Time.time,
+                Lights = lights, Materials = materials, Colors = colours, Emission = emissions };
         }
 
         /// <summary>
@@ -374,50 +399,13 @@
             // Iterating backwards keeps RemoveAt from shifting entries that have not been visited
             // yet.
             for (int i = Patches.Count - 1; i >= 0; i--)
-                if (!Patches[i].Root || Time.time >= Patches[i].End) { if (Patches[i].Root) UnityEngine.Object.Destroy(Patches[i].Root); Patches.RemoveAt(i); }
+                if (!Prune(Patches[i])) { if (Patches[i].Root) UnityEngine.Object.Destroy(Patches[i].Root); Patches.RemoveAt(i); }
             bool warming = false;
+            // A patch counts as warming while any one of its fires does, so walking up to one fire
+            // does not hurry a replacement while its neighbours still burn at full distance.
             foreach (Patch p in Patches)
-            {
-                float nearest = float.MaxValue;
-                // Distance is measured horizontally to the nearest direct child fire of the root.
-                foreach (Transform child in p.Root.transform) nearest = Mathf.Min(nearest, Vector3.ProjectOnPlane(player.transform.position - child.position, Vector3.up).magnitude);
-                // Coming within 26 m starts a 3 s fade-out; Min keeps the earliest end, so
-                // repeated frames cannot extend it.
-                if (nearest < 26f && !p.Stopping) p.End = Mathf.Min(p.End, Time.time + 3f);
-                // The target fades from 0 at 22 m to 1 at 30 m, and from 1 to 0 over the last 3 s
-                // of life; at 26 m with 3 s left it is min(0.5, 1) = 0.5.
-                float target = Mathf.Min(Mathf.Clamp01((nearest - 22f) / 8f), Mathf.Clamp01((p.End - Time.time) / 3f));
-                // Opacity eases toward the target at 0.9 per second but is capped by the distance
-                // term every frame, so approaching dims the patch at once while recovery is
-                // gradual.
-                p.Opacity = Mathf.Min(Mathf.MoveTowards(p.Opacity, target, Time.deltaTime * 0.9f), Mathf.Clamp01((nearest - 22f) / 8f));
-                // At 22 m or less the patch is hidden and marked expired, so the next Tick
-                // destroys it.
-                if (nearest <= 22f) { p.Root.SetActive(false); p.End = Time.time; }
-                for (int i = 0; i < p.Materials.Length; i++)
-                    if (p.Materials[i])
-                    {
-                        // Scaling the saved baseline rather than the current colour keeps the fade
-                        // from compounding.
-                        Material m = p.Materials[i]; Color c = p.Colors[i]; c.a *= p.Opacity;
-                        if (m.HasProperty("_Color")) m.SetColor("_Color", c);
-                        if (m.HasProperty("_EmissionColor")) m.SetColor("_EmissionColor", p.Emission[i] * p.Opacity);
-                    }
-                // Lights ramp to 1.6 over 1.2 s after spawn and follow Opacity; they flicker by up
-                // to 8 percent, with a phase taken from each light's instance id so they do not
-                // pulse together.
-                foreach (Light light in p.Lights) if (light) light.intensity = 1.6f * Mathf.Clamp01((Time.time - p.Born) / 1.2f) * p.Opacity * (1 + 0.08f * Mathf.Sin(Time.time * 2 + light.GetInstanceID()));
-                // Emission stops 3 s before End, so live particles can die out before the root is
-                // destroyed.
-                if (!p.Stopping && Time.time >= p.End - 3f)
-                {
-                    p.Stopping = true;
-                    foreach (ParticleSystem ps in p.Root.GetComponentsInChildren<ParticleSystem>()) ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-                }
-                // A patch counts as warming only while it still emits and the player is 30 m or
-                // more from it.
-                if (!p.Stopping && nearest >= 30f) warming = true;
-            }
+                foreach (Flame f in p.Flames)
+                    if (Fade(f, player.transform.position)) warming = true;
             // With no warming patch, the spawn timer is pulled in to at most one second from now,
             // cutting the 20 s wait short.
             if (!warming) NextFire = Mathf.Min(NextFire, Time.time + 1f);
@@ -455,6 +443,68 @@
             if (left && off != null && off.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Shield &&
                 off.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Torch)
                 Attach(left, off);
+        }
+
+        /// <summary>
+        /// Destroys and forgets the fires of a patch whose End has passed or whose object is
+        /// already gone; returns false once the patch has nothing left to keep it alive.
+        /// </summary>
+        private static bool Prune(Patch patch)
+        {
+            // A destroyed root has taken its fires with it.
+            if (!patch.Root) return false;
+            for (int i = patch.Flames.Count - 1; i >= 0; i--)
+            {
+                Flame f = patch.Flames[i];
+                if (f.Root && Time.time < f.End) continue;
+                if (f.Root) UnityEngine.Object.Destroy(f.Root);
+                patch.Flames.RemoveAt(i);
+            }
+            return patch.Flames.Count > 0;
+        }
+
+        /// <summary>
+        /// Fades one fire by its own distance from the player and its own remaining lifetime.
+        /// Expects a fire that Prune has kept in this Tick; returns true while the fire still emits
+        /// and the player is 30 m or more from it.
+        /// </summary>
+        private static bool Fade(Flame f, Vector3 viewer)
+        {
+            // Distance is measured horizontally to this fire alone.
+            float distance = Vector3.ProjectOnPlane(viewer - f.Root.transform.position, Vector3.up).magnitude;
+            // Coming within 26 m starts a 3 s fade-out; Min keeps the earliest end, so repeated
+            // frames cannot extend it.
+            if (distance < 26f && !f.Stopping) f.End = Mathf.Min(f.End, Time.time + 3f);
+            // The target fades from 0 at 22 m to 1 at 30 m, and from 1 to 0 over the last 3 s of
+            // life; at 26 m with 3 s left it is min(0.5, 1) = 0.5.
+            float range = Mathf.Clamp01((distance - 22f) / 8f);
+            float target = Mathf.Min(range, Mathf.Clamp01((f.End - Time.time) / 3f));
+            // Opacity eases toward the target at 0.9 per second but is capped by the distance term
+            // every frame, so approaching dims the fire at once while recovery is gradual.
+            f.Opacity = Mathf.Min(Mathf.MoveTowards(f.Opacity, target, Time.deltaTime * 0.9f), range);
+            // At 22 m or less the fire is hidden and marked expired, so the next Tick destroys it.
+            if (distance <= 22f) { f.Root.SetActive(false); f.End = Time.time; }
+            for (int i = 0; i < f.Materials.Length; i++)
+                if (f.Materials[i])
+                {
+                    // Scaling the saved baseline rather than the current colour keeps the fade from
+                    // compounding.
+                    Material m = f.Materials[i]; Color c = f.Colors[i]; c.a *= f.Opacity;
+                    if (m.HasProperty("_Color")) m.SetColor("_Color", c);
+                    if (m.HasProperty("_EmissionColor")) m.SetColor("_EmissionColor", f.Emission[i] * f.Opacity);
+                }
+            // Lights ramp to 1.6 over 1.2 s after spawn and follow Opacity; they flicker by up to 8
+            // percent, with a phase taken from each light's instance id so they do not pulse
+            // together.
+            foreach (Light light in f.Lights) if (light) light.intensity = 1.6f * Mathf.Clamp01((Time.time - f.Born) / 1.2f) * f.Opacity * (1 + 0.08f * Mathf.Sin(Time.time * 2 + light.GetInstanceID()));
+            // Emission stops 3 s before End, so live particles can die out before the fire is
+            // destroyed; the other fires of the patch keep emitting.
+            if (!f.Stopping && Time.time >= f.End - 3f)
+            {
+                f.Stopping = true;
+                foreach (ParticleSystem ps in f.Root.GetComponentsInChildren<ParticleSystem>()) ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+            return !f.Stopping && distance >= 30f;
         }
 
         /// <summary>
